Every time one of the minigame scenes is built, it builds its prefabs again: the coins that the pusher's and the cutter's bursts throw, the cutter's points and explosion, golf's three courses and falldown's coin burst. A scene played again, or left for the menu and entered again, leaves a fresh set of templates behind each time. Meanwhile the file's asset hook, which the program already calls, does nothing. The prefabs should be built once, when assets are registered, and every build of a scene should use those same prefabs. Each scene's layout and behaviour must stay as it is.

Each of the four scene builders asks the player for its prefabs while it builds the scene. The pusher gets its coin through `Coin("_CoinManager", -5f, 8f)` inside the lambda that sets `coinPrefab`. The fruit cutter builds Points (a TextMesh), Explosion and its own coin through `Player.BuildAsset`. Golf builds Course0 to Course2 in a loop. Falldown builds CoinBurst. All of that runs again on every build, so one pass through all four scenes makes eight templates: one for the pusher, three for the cutter, three courses and one burst. A second pass makes eight more. `RegisterAssets` sits at the bottom of the class with an empty body, although the program calls `Minigames.RegisterAssets()` right after it registers the four scenes. So the hook meant for exactly this work exists, but nothing is in it.

The cause is that the prefab work and the scene work are mixed together. `Coin` shows this most clearly. It makes a scene object, the coinFlyToPoint trigger at (x, y), and then returns a prefab built through `Player.BuildAsset`. The first belongs to each build of the scene, because every scene build needs its own fly-to point. The second should exist only once. Because both happen in one call, the prefab cannot move out of the scene without the trigger moving with it.

My plan follows the shape the file already suggests. The prefabs become static fields, and `RegisterAssets` fills them once. The scene builders hand those fields to the controllers. `Coin` shrinks to the prefab half and takes only the controller name its `CoinExplosionCoin` reports to. A new small helper builds the coinFlyToPoint box for each scene build, with the same 2 by 2 by 2 trigger at the same coordinates: (-5, 8) for the pusher and (90, 50) for the cutter.

I also considered keeping the builds inside the scenes behind a "build if still null" check on each field. That would work even if registration happened late. But it hides the split between registering and building that the rest of the program is set up for. It also duplicates a lazy check in four places. The hook is called anyway, so filling it is the direct answer. Its order relative to the first scene build is probably register first and load later, since the call follows the scene registrations. That still has to be checked against how the other scene files use their own asset hooks.

There are two coin prefabs, not one, because they differ by controller name. The pusher's coin reports to "_CoinManager", the object that holds the `CoinManager`. The cutter's coin reports to "FruitCutter", the root the `FruitNinjaController` sits on. So `RegisterAssets` builds `pusherCoin` from `Coin("_CoinManager")` and `cutterCoin` from `Coin("FruitCutter")`. Each keeps the Rigidbody and the `controllerName` it has today.

The golf loop needs care for two reasons. First, the lambda passed to `BuildAsset` today captures the loop variable `i`. A C# `for` loop shares that variable across passes. If the builder runs at once, the names come out as Course0, Course1 and Course2. If the player ever runs it later, every course would be named Course3. In the new loop I copy the name into a local before the lambda, so the result is right either way. Second, the shared array should not be handed to the controller itself. `GolfGameController` might reorder or overwrite `levelPrefabs` when Start picks a course, and a change made in one play would then carry into the next. So `levelPrefabs` gets a clone of `golfCourses` on each build. The clone holds the same three prefabs, and the shared array stays untouched.

The order of scene objects stays as it is. Today `Build.Obj("PrizeCoins", ...)` comes first, and only inside its `Add` lambda does `Coin` create coinFlyToPoint. The cutter likewise builds its CoinBurst object and then, inside the lambda, the fly-to point. In the new code the fly-to point is built on the line right after each `coinGetter` line. That keeps both scenes creating objects in the same order. It matters only if something looks objects up by position in the hierarchy, but it costs nothing to keep.

Here is one example. Today, building FruitCutter twice calls `Player.BuildAsset` six times: Points, Explosion and Coin on each build. The two `FruitCutterGameController`s end up holding different splash prefabs. After the change, `RegisterAssets` calls it once for each of those three prefabs. Both builds hand `f.splashPointsPrefab` the same `cutterPoints` and `m.coinPrefab` the same `cutterCoin`. The two builds also still create one coinFlyToPoint each, at (90, 50).

Here is a second example. Building GolfGame three times today makes nine course templates, three per build. After the change, three courses exist from registration onward. Each build's `levelPrefabs` is a new three-element array whose items are the same Course0, Course1 and Course2.

Other things stay as they are. Every screen, label, button, position and name in the four builders is untouched. The kits' own objects are untouched too: `GameScript`, `FalldownGame`, the spawner and its kinematic items, the prizes and `_CoinManager`. Persistence also stays the same, because each builder still begins with `StartScenes.Persistent()`. The four registered entry points keep their signatures, so the scene registrations compile and behave as they do now. The only visible difference is that the prefabs are now the same across builds and are made at registration time instead of scene time. The header comment mentions only messages and physics today, so I add a sentence saying where the prefabs come from. The doc on `Coin` changes to describe the coin alone, and the new helper gets its own doc.

One edge case is a scene built before `RegisterAssets` has run. The fields would be null, and the controllers would get null prefabs. `golfCourses.Clone()` would throw outright. I accept that, because registration is the program's contract for assets. A loud failure in golf is better than a quiet scene that silently builds its own copies. Another edge case is the player discarding assets between sessions. Then the fields would point at dead templates. That would be a broader change to how assets live and is not what this file decides. I note it as something to check if the player ever resets.

A test should build each of the four scenes twice after one `RegisterAssets` call. For the pusher, it should check that both coin getters share one `coinPrefab` and that two coinFlyToPoint triggers exist at (-5, 8). For the cutter, it should check the same sharing for the splash, explosion and coin prefabs, with two triggers at (90, 50). For golf, it should check that the two `levelPrefabs` arrays are different arrays holding the same three courses, named Course0 to Course2. For falldown, it should check that `coinBurst` is the same object on both builds.

A test should also pin the coins' controller names, "_CoinManager" for the pusher and "FruitCutter" for the cutter. The split of `Coin` is where that wiring could most easily be swapped by mistake. Finally, it should check that the total number of prefabs built stays at eight no matter how many times the scenes are built.

@@ -1,12 +1,20 @@
 // The pen's four minigames: the coin pusher, the fruit cutter, golf and falldown. Each controller
 // sits on a root object named after its game, and its screens' buttons send it the messages they are
 // named after (UI/<Screen>/<Message>). The kits' physics is the host's to send: the pusher's coins and
-// prizes, golf's holes, falldown's score, coins and game over.
+// prizes, golf's holes, falldown's score, coins and game over. Their prefabs (the coins, the cutter's
+// points and explosion, golf's courses, falldown's burst) are built once, by RegisterAssets, and every
+// build of a scene hands out those same ones.
 using StandIn;
 using UnityEngine;
 
 public static class Minigames
 {
+	// The prefabs that RegisterAssets builds once and every build of the scenes shares: the coins that
+	// the pusher's and the cutter's bursts throw, the cutter's points and explosion, golf's courses and
+	// falldown's coin burst.
+	static GameObject pusherCoin, cutterCoin, cutterPoints, cutterExplosion, falldownBurst;
+	static GameObject[] golfCourses;
+
 	/// <summary>The machine (its coin manager `_CoinManager`), the coin labels, three prizes that pay out coins, and the game-over screen.</summary>
 	public static void CoinPusher()
 	{
@@ -25,7 +33,8 @@
 		c.gameOverBonusCoins = Build.Label(c.gameOverScreen.transform, "Bonus", "", 0f, 0f);
 		c.prizeAnimationArray = new GameObject[3];
 		for (int i = 0; i < 3; i++) c.prizeAnimationArray[i] = Build.Obj("Prize" + i, null, 2f * i - 2f, 2f).Off();
-		c.coinGetter = Build.Obj("PrizeCoins", null, 0f, 2f).Add<CoinExplosionAddition>(a => a.coinPrefab = Coin("_CoinManager", -5f, 8f));
+		c.coinGetter = Build.Obj("PrizeCoins", null, 0f, 2f).Add<CoinExplosionAddition>(a => a.coinPrefab = pusherCoin);
+		FlyToPoint(-5f, 8f);
 	}
 
 	/// <summary>
@@ -45,8 +54,8 @@
 		{
 			f.gameCamera = cam;
 			f.dragTrail = Build.Obj("Trail").Add<TrailRenderer>();
-			f.splashPointsPrefab = Player.BuildAsset(() => Build.Obj("Points").Add<TextMesh>().gameObject);
-			f.explosionPrefab = Player.BuildAsset(() => Build.Obj("Explosion"));
+			f.splashPointsPrefab = cutterPoints;
+			f.explosionPrefab = cutterExplosion;
 			f.sceneController = n;
 		});
 		// The items that the spawner would throw, held still (kinematic) where a drag finds them; they
@@ -60,7 +69,8 @@
 			Build.Box(item, 8f, 8f, 8f);
 			item.Add<FruitItem>();
 		}
-		n.coinGetter = Build.Obj("CoinBurst").Add<Match3CoinFly>(m => m.coinPrefab = Coin("FruitCutter", 90f, 50f));
+		n.coinGetter = Build.Obj("CoinBurst").Add<Match3CoinFly>(m => m.coinPrefab = cutterCoin);
+		FlyToPoint(90f, 50f);
 
 		GameObject hud = Panel(ui.transform, "HUD", 0f, go, "PauseGame");
 		n.scoreLabel = Build.Label(hud.transform, "Score", "0", -800f, 450f);
@@ -81,8 +91,8 @@
 		GolfGameController g = go.Add<GolfGameController>(x =>
 		{
 			x.gameScript = Build.Obj("GameScript").Add<GameScript>();
-			x.levelPrefabs = new GameObject[3];
-			for (int i = 0; i < 3; i++) x.levelPrefabs[i] = Player.BuildAsset(() => Build.Obj("Course" + i));
+			// A copy of the shared courses, so that nothing the controller does to its array reaches the next build.
+			x.levelPrefabs = (GameObject[])golfCourses.Clone();
 		});
 		g.introScreen = Panel(ui.transform, "Intro", 0f, go, "DismissIntro");
 		g.hudScreen = Panel(ui.transform, "HUD", 0f, go, "Pause");
@@ -103,7 +113,7 @@
 		f.scoreLabel = Build.Label(hud.transform, "Score", "0", -800f, 450f);
 		f.coinsEarnedLabel = Build.Label(hud.transform, "Coins", "0", 800f, 450f);
 		f.coinBurstPosition = Build.Obj("CoinBurstPoint", hud.transform, 800f, 400f).transform;
-		f.coinBurst = Player.BuildAsset(() => Build.Obj("CoinBurst"));
+		f.coinBurst = falldownBurst;
 		f.introScreen = Panel(ui.transform, "Intro", 0f, go, "DismissIntro");
 		f.pauseScreen = Panel(ui.transform, "Pause", 0f, go, "UnPause", "Restart", "BackToMenu").Off();
 		f.gameOverScreen = Panel(ui.transform, "GameOver", 1000f, go, "Restart", "BackToMenu");
@@ -111,7 +121,26 @@
 		f.totalCoinsLabel = Build.Label(f.gameOverScreen.transform, "CoinsGained", "", 0f, 0f);
 	}
 
-	public static void RegisterAssets() { }
+	/// <summary>
+	/// The minigames' prefabs, built once for every build of their scenes: the pusher's and the cutter's
+	/// coins (each reporting to its own controller), the cutter's points and explosion, golf's three
+	/// courses and falldown's coin burst.
+	/// </summary>
+	public static void RegisterAssets()
+	{
+		pusherCoin = Coin("_CoinManager");
+		cutterCoin = Coin("FruitCutter");
+		cutterPoints = Player.BuildAsset(() => Build.Obj("Points").Add<TextMesh>().gameObject);
+		cutterExplosion = Player.BuildAsset(() => Build.Obj("Explosion"));
+		golfCourses = new GameObject[3];
+		for (int i = 0; i < golfCourses.Length; i++)
+		{
+			// A name per pass, so that the builder gets Course0 to Course2 whenever it runs.
+			string course = "Course" + i;
+			golfCourses[i] = Player.BuildAsset(() => Build.Obj(course));
+		}
+		falldownBurst = Player.BuildAsset(() => Build.Obj("CoinBurst"));
+	}
 
 	/// <summary>A screen at height y whose buttons, in a row, send the target the messages they are named after.</summary>
 	static GameObject Panel(Transform ui, string name, float y, GameObject target, params string[] messages)
@@ -124,10 +153,15 @@
 
 	static AudioClip[] CoinSounds() { return new[] { Build.Clip("coin"), Build.Clip("coin 2") }; }
 
-	/// <summary>The coin that a burst throws (it reports AddCoin to the named controller) and the coinFlyToPoint (x, y) that counts it back.</summary>
-	static GameObject Coin(string controller, float x, float y)
+	/// <summary>The coinFlyToPoint (x, y) that counts a burst's coins back; every build of a scene needs its own.</summary>
+	static void FlyToPoint(float x, float y)
 	{
 		Build.Box(Build.Obj("coinFlyToPoint", null, x, y), 2f, 2f, 2f).isTrigger = true;
+	}
+
+	/// <summary>The coin that a burst throws; it reports AddCoin to the named controller.</summary>
+	static GameObject Coin(string controller)
+	{
 		return Player.BuildAsset(() =>
 		{
 			GameObject coin = Build.Obj("Coin");
